A walker picks its click reaction completely at random, so clicking the same one several times often plays the same animation again and looks stuck. I'd like a per-walker setting, off by default, that makes consecutive clicks play different reactions whenever the walker has more than one it can actually play. A walker with a single playable reaction should keep using it. While the setting is on, listed names with no matching clip should be passed over, so they don't swallow a click. Walkers that leave it off must behave exactly as they do now.

The click handler chooses its animation with one expression: if ClickAnimations has entries, it takes the one at UnityEngine.Random.Range(0, ClickAnimations.Count), otherwise null. Nothing remembers what the previous click played, so every draw is independent. With two entries, half of all follow-up clicks repeat the reaction the player has just watched. The short lists a walker is likely to have are exactly where this shows most.

The handler needs two things: a memory of the last reaction played, and a choice that takes it into account. I put the choice in a private method, PickClickAnimation, because the inline conditional is already long and cannot hold a filter readably. The behaviour sits behind a public bool, AvoidClickRepeat, next to ClickAnimations, so it can be set per walker in the inspector like the other public fields. It defaults to false, and in that case the method makes the same Random.Range draw over the full list, with the same null result for a missing or empty list.

The obvious shortcut is to redraw until the name differs from the last one. I reject it because it never ends when the list has one entry, or several copies of one name. Shifting the drawn index by one when it matches the last index avoids the loop, but it compares positions, so a name listed twice could still play twice in a row. Collecting the allowed names into a small list and drawing once from it handles both cases. It allocates one short list per accepted click, which is negligible at the rate a person clicks.

There is a trap in excluding the last name. The handler looks the chosen name up with this.Animation[newAnimation] and returns silently when no clip is found. Today a misspelt entry only costs the occasional click. With exclusion, suppose a list holds "wave", which exists, and "bow", which does not. Once "wave" has played, "bow" is the only name left, the handler gives up, the remembered name never changes, and the walker ignores every later click. So with the setting on, names with no clip must be dropped before the choice is made. I use the same exact-name indexer as the handler, so both agree on what is playable.

The remembered name is stored after the handler's own clip check, just before _canStateContinue becomes false. That way it always names something that is about to play, never a draw that was abandoned. It is a private field on the walker, so two walkers do not influence each other, and it starts as null, which means the first click may pick any playable entry.

Take a list of "wave", "bow" and "jump" where "jump" has no clip, and say "wave" played last. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 equally often: a repeat, "bow", or a click that does nothing. With the setting on, "jump" is skipped, "wave" is held back, and the only candidate is "bow", so the click always plays "bow", and the one after it plays "wave". With a list of just "wave", there are no candidates, but "wave" was seen to be playable, so it is returned again, as happens today.

Duplicates deserve a word, since listing a name twice is a natural way to make it more frequent. The comparison is by name, so all copies of the last one are held back together, while copies of other names still count in the draw and keep their extra weight. States that poll CanStateContinue to wait out a click are unaffected, because the flag is still cleared at the same point.

Tests should pin down four things with the setting on: two playable names strictly alternate, a single playable name repeats, a playable name beside a missing one keeps answering every click, and a list with no playable names leaves CanStateContinue true. With the setting off, repeats must still be possible. The summary comment at the top also describes the click as plainly random, so it should mention the setting.

@@ -1,9 +1,10 @@
 /*
  * Plays and restores a walker's animations and records which movement State is running on it. A
  * State calls SetState when it starts and clears it when it finishes. Clicks are accepted only
- * while that state allows pausing; a click plays a random click animation, then crossfades back to
- * the last animation stored by PlayAnimation. SetParent registers the walker in a WalkersSystem
- * list, and OnDestroy removes it.
+ * while that state allows pausing; a click plays a random click animation (with AvoidClickRepeat,
+ * a different one from the last click if possible), then crossfades back to the last animation
+ * stored by PlayAnimation. SetParent registers the walker in a WalkersSystem list, and OnDestroy
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 
         public List<string> ClickAnimations = new List<string>();
 
+        /// <summary>
+        /// When set, a click does not replay the previous click animation while another playable
+        /// one is listed, and listed names without a clip are skipped.
+        /// </summary>
+        public bool AvoidClickRepeat = false;
+
+        private string lastClickAnimation;
+
         private string stateAnimation = string.Empty;
         
         protected bool _canStateContinue = true;
@@ -142,11 +151,13 @@
             if (currentState == null || !currentState.CanPause) return;
             if (!_canStateContinue) return;            
 
-            string newAnimation = ClickAnimations != null && ClickAnimations.Count > 0 ? ClickAnimations[UnityEngine.Random.Range(0, ClickAnimations.Count)] : null;
+            string newAnimation = PickClickAnimation();
             if (newAnimation == null) return; 
 
             UnityEngine.AnimationState anim = this.Animation[newAnimation];
             if (anim == null) return;
+
+            lastClickAnimation = newAnimation;
 
             _canStateContinue = false;            
             // The return crossfade starts 0.3 s before the clip ends; for a 2 s clip ContinueState
@@ -160,6 +171,30 @@
             // accepting another click.
             Invoke("ContinueState", time);
             Invoke("ContinueState2", time + 0.3f);
+        }
+
+        /// <summary>
+        /// Chooses the animation for a click, or returns null when there is nothing to choose.
+        /// </summary>
+        private string PickClickAnimation()
+        {
+            if (ClickAnimations == null || ClickAnimations.Count == 0) return null;
+            if (!AvoidClickRepeat) return ClickAnimations[UnityEngine.Random.Range(0, ClickAnimations.Count)];
+
+            List<string> candidates = new List<string>();
+            bool canRepeat = false;
+            foreach (string clickAnimation in ClickAnimations)
+            {
+                // A name without a clip must not become the only candidate, or the walker would
+                // stop reacting to clicks.
+                if (Animation[clickAnimation] == null) continue;
+
+                if (clickAnimation == lastClickAnimation) canRepeat = true;
+                else candidates.Add(clickAnimation);
+            }
+
+            if (candidates.Count > 0) return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return canRepeat ? lastClickAnimation : null;
         }
 
         public void ToggleAnimations(bool isActive)
